Every page route in the shell is written out by hand as a string next to its page type, and the "Huller/" and "Handler/" prefixes are repeated on each line. Nothing ties a route name to its page. A typo or a copy-paste slip silently registers the wrong name, or maps a name to the wrong page, and two pages can end up claiming the same route. Route names should follow from the page and its area, with exactly the strings in use today. Conflicts should fail when the shell starts. Callers should be able to get a page's route from the shell instead of typing it.

The constructor calls InitializeComponent and then makes about two dozen Routing.RegisterRoute calls. Each one pairs a literal string with a typeof. The comment above them warns that the "Huller/" and "Handler/" prefixes are part of the route name and that callers must pass the full string. The names follow a strict pattern. Each route is the page class name, sometimes with an area prefix in front: "Huller/LoadsPage" maps to LoadsPage and "Handler/ContractPage" maps to ContractPage. The bare ones, such as "PDFViewer" and "SettingsPage", are the class name alone. The code never enforces that pattern. It holds only because every line was typed carefully.

That is the weakness. A line such as Routing.RegisterRoute("Handler/ReportPage", typeof(ReportsPage)) would compile and run, and it would open the Huller reports page from a handler route. A second registration of one name probably just overwrites the first inside Routing, so a clash between two pages goes unnoticed. Callers also have to repeat the same literals in their GoToAsync calls, which spreads the spelling across the program.

I will make the pattern the rule. A small static helper, RegisterRoutes, takes an area (or null for no prefix) and a params list of page types. It builds each route as area + "/" + type name, or just the type name, and passes that to Routing.RegisterRoute as before. The constructor then reads as three groups: bare pages, Huller pages and Handler pages. The area names become public constants HullerArea and HandlerArea, so callers that build paths by hand can share them. I also keep a static map from page type to route name, and add a public RouteFor(Type) that returns the registered name. A caller can then write GoToAsync(AppShell.RouteFor(typeof(LoadsPage))) and needs no literal.

I considered a plain string-to-type table in place of the individual calls. It would shorten the constructor, but it would keep the literal strings and the chance of a mismatch. The file's own comment says prefix plus page name is the contract, so deriving the name from the type removes the mismatch instead of moving it. I also considered a constants class with one constant per route. That means one new name per page to keep in step with the registration, which is the same duplication in another form.

The outputs must be exactly the strings used today, because existing callers pass them by hand. Some examples: typeof(LoadsPage) under HullerArea gives "Huller/LoadsPage", as the old line did. typeof(PDFViewer) with a null area gives "PDFViewer". typeof(DeliveryReportPage) under HandlerArea gives "Handler/DeliveryReportPage". GrowerFieldDeliveryAssignmentPage, LoadingPage, SettingsPage and NotificationsPage had no prefix, so they go in the null group. Every one of the old names comes out unchanged, so no GoToAsync elsewhere needs to change. Registration order does not affect Routing, so grouping the calls differently is harmless.

The map is static because routes are global to Routing. The shell is created with MainPage = new AppShell(), and the app may do that more than once. A second construction re-registers the same types under the same names, and that must not fail. So RegisterRoutes throws only when a route name is already held by a different page type. A type seen before is simply assigned again, which keeps construction idempotent. A real clash, such as two classes named LoadsPage in different namespaces both under HullerArea, now throws InvalidOperationException naming the route while the shell is built. Before, the second registration probably won silently.

There are some edge cases. If one type were registered under two areas, both routes would still reach Routing, and RouteFor would return the later one. No page is registered that way today. RouteFor on a type with no route throws ArgumentException naming the page, rather than returning a string that GoToAsync would reject later with a less useful message. RouteFor is only meaningful once a shell has been constructed. That happens at startup, so callers that navigate from pages are fine. The constructor comment about prefixes becomes partly false, so I rewrite it to describe the derived names and point to RouteFor. The new code needs System.Collections.Generic for the map.

A test should build AppShell and check RouteFor against the old literals for a sample from each group: "LoadingPage", "Huller/RunsPage", "Handler/PaymentSchedulePage". It should build the shell a second time and confirm nothing throws. It should also check that RouteFor on an unregistered page type throws ArgumentException.

@@ -5,6 +5,7 @@
  * matching page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using GarsaLix.Views;
 using GarsaLix.Views.Handler;
@@ -18,44 +19,32 @@
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        // Area prefixes that become part of a route name, as in "Huller/LoadsPage".
+        public const string HullerArea = "Huller";
+        public const string HandlerArea = "Handler";
+
+        // Route name each page type was registered under. Routes are global, so this is static.
+        static readonly Dictionary<Type, string> routesByPage = new Dictionary<Type, string>();
+
         public AppShell()
         {
             InitializeComponent();
 
             // Routes registered here are not part of the shell's own item hierarchy. A relative
             // GoToAsync with one of these names pushes a new page onto the current navigation
-            // stack.
-            Routing.RegisterRoute("LoadingPage", typeof(LoadingPage));
-            // The "Huller/" and "Handler/" prefixes are part of the route name, so callers must
-            // pass the full string, prefix included.
-            Routing.RegisterRoute("Huller/LoadsPage", typeof(LoadsPage));
-            Routing.RegisterRoute("Huller/RunsPage", typeof(RunsPage));
-            Routing.RegisterRoute("GrowerFieldDeliveryAssignmentPage",typeof(GrowerFieldDeliveryAssignmentPage));
-            Routing.RegisterRoute("Huller/GrowerMenuPage",typeof(GrowerMenuPage));
-            Routing.RegisterRoute("Huller/ReportsPage",typeof(ReportsPage));
-            Routing.RegisterRoute("Huller/MediaPage",typeof(MediaPage));
-            Routing.RegisterRoute("PDFViewer",typeof(PDFViewer));
-            Routing.RegisterRoute("SettingsPage",typeof(SettingsPage));
-            Routing.RegisterRoute("NotificationsPage",typeof(NotificationsPage));
+            // stack. Each route name is the page's type name, prefixed with "Area/" when it has
+            // an area, so callers must pass the full string, prefix included, or use RouteFor.
+            RegisterRoutes(null, typeof(LoadingPage), typeof(GrowerFieldDeliveryAssignmentPage),
+                typeof(PDFViewer), typeof(SettingsPage), typeof(NotificationsPage));
 
-            Routing.RegisterRoute("Handler/HandlerMenuPage", typeof(HandlerMenuPage));
-            Routing.RegisterRoute("Handler/PriceSheetPage", typeof(PriceSheetPage));
-            Routing.RegisterRoute("Handler/HandlerGrowerMenuPage", typeof(HandlerGrowerMenuPage));
+            RegisterRoutes(HullerArea, typeof(LoadsPage), typeof(RunsPage), typeof(GrowerMenuPage),
+                typeof(ReportsPage), typeof(MediaPage));
 
-            Routing.RegisterRoute("Handler/USDATabletPage", typeof(USDATabletPage));
-            Routing.RegisterRoute("Handler/BinsPage", typeof(BinsPage));
-
-            Routing.RegisterRoute("Handler/ShipmentPage", typeof(ShipmentPage));
-            Routing.RegisterRoute("Handler/ManifestPage", typeof(ManifestPage));
-
-            Routing.RegisterRoute("Handler/ContractPage", typeof(ContractPage));
-            Routing.RegisterRoute("Handler/PoolProductPage", typeof(PoolProductPage));
-            Routing.RegisterRoute("Handler/ProductPaymentPage", typeof(ProductPaymentPage));
-            Routing.RegisterRoute("Handler/PaymentSchedulePage", typeof(PaymentSchedulePage));
-
-            Routing.RegisterRoute("Handler/ReportPage", typeof(ReportPage));
-            Routing.RegisterRoute("Handler/DeliveryReportPage", typeof(DeliveryReportPage));
-
+            RegisterRoutes(HandlerArea, typeof(HandlerMenuPage), typeof(PriceSheetPage),
+                typeof(HandlerGrowerMenuPage), typeof(USDATabletPage), typeof(BinsPage),
+                typeof(ShipmentPage), typeof(ManifestPage), typeof(ContractPage),
+                typeof(PoolProductPage), typeof(ProductPaymentPage), typeof(PaymentSchedulePage),
+                typeof(ReportPage), typeof(DeliveryReportPage));
         }
 
         /// <summary>
@@ -67,5 +56,35 @@
         {
             await Shell.Current.GoToAsync("//LoginPage");
         }
+
+        /// <summary>
+        /// Registers each page type under its type name, prefixed with "area/" when an area is
+        /// given. Registering a page again under the same name is harmless; a different page
+        /// claiming a name that is already taken fails here instead of opening the wrong page.
+        /// </summary>
+        static void RegisterRoutes(string area, params Type[] pageTypes)
+        {
+            foreach (Type pageType in pageTypes)
+            {
+                string route = string.IsNullOrEmpty(area) ? pageType.Name : area + "/" + pageType.Name;
+
+                if (!routesByPage.ContainsKey(pageType) && routesByPage.ContainsValue(route))
+                    throw new InvalidOperationException($"Route \"{route}\" is already registered for another page.");
+
+                routesByPage[pageType] = route;
+                Routing.RegisterRoute(route, pageType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the route name a page type was registered under, prefix included.
+        /// </summary>
+        public static string RouteFor(Type pageType)
+        {
+            if (routesByPage.TryGetValue(pageType, out string route))
+                return route;
+
+            throw new ArgumentException($"{pageType.Name} has no registered route.", nameof(pageType));
+        }
     }
 }
